A curve held as data can only be put to use by copying its keys into a Unity curve first. Code that just needs the value at a given moment, such as battle logic or a test that builds the data directly, must bring in a Unity object and loses precision when the numbers narrow to float. Let the data itself answer what value the curve has at a time, in double precision, and what span of time its keys cover. Empty curves, times outside the keys, unordered keys and stepped keys need defined results. The existing conversion and the stored format must stay unchanged.

The class carries everything that defines a curve: each key has a time, a value and two tangents. Yet the only thing it does with those numbers is hand them on. ConvertDataToAnimationCurve builds an array of Keyframe structs and assigns it to curve.keys, and whoever wants a value has to ask the Unity curve afterwards. The data has no way to say what it is worth at a given time.

That has two costs. The first is the dependency: the conversion needs a non-null UnityEngine.AnimationCurve, as its own comment says, so a caller who wants one number must first own an engine object. The second is precision, because every member is cast to float on the way in, which keeps about seven significant digits. For a curve that feeds game rules rather than visuals, neither is welcome.

I know of two places where this matters. LoopPreventionSystem fetches the component and converts it into a progression curve for bonus turn time, which is rule logic rather than drawing. The battle tests build AnimationCurveData from a literal list of keys, so they already hold all the inputs and would benefit from asking the data directly. I leave both callers alone, and the conversion keeps its signature and its statements.

The answer I want is an Evaluate method on the data, with the cubic Hermite formula written out. The conversion uses the two-argument Keyframe constructor and then sets only inTangent and outTangent, so no tangent weights are involved, and the unweighted form is the one that corresponds. For a segment of length span, with t running from 0 to 1, the result blends the left value, the left OutTangent times span, the right value and the right InTangent times span.

The alternative the code suggests is to make a temporary Unity curve inside the method, convert into it and evaluate that. It would be shorter, but it keeps both costs and allocates on each call. I also decide against preparing a sorted array once and reusing it. Keys is a public mutable list, and the comment in Clone points out that a clone shares it, so a prepared copy could go stale without either object noticing. A plain scan on each call always sees the current keys, and curves of this sort are probably short.

The scan also settles the question of order. Nothing about the Keys property promises that the list is sorted by time, so picking neighbours by index would be wrong for an unordered list. Instead I look for the key with the greatest time not after the requested one, and the key with the smallest time after it. Those two bracket the request wherever they sit in the list.

Take two keys, one at time 0 with value 0 and one at time 2 with value 10, all tangents 0. Today the conversion turns them into two Keyframe entries and gives back the curve, and the data offers no number for time 0.5. With the new method t is 0.25, the weight of the right value is 0.15625, and the result is 1.5625. If the left OutTangent and the right InTangent are both 5, the slope of the straight line between the keys, the same call gives 2.5, exactly on that line. Listing the two keys in the opposite order changes neither answer.

Outside the keys the method holds the nearest end value: with the same pair, time -1 gives 0 and time 5 gives 10. The data has no member for wrapping, so there is nothing else it could honour. This is a possible difference from a converted curve, because the conversion assigns only the keys and whatever wrap modes the target curve has remain in force. I state that in the summary of the conversion so nobody expects a looping curve to loop here.

Two keys at the same time describe a jump, and they are also where a careless version divides by zero. The left search accepts a later entry with an equal time, while the right search keeps the earlier one. With values 3 and then 7, both at time 1, a request for exactly 1 gives 7, and a request just before 1 heads towards 3. Since the left key is never after the requested time and the right key is always after it, span is positive whenever the formula runs.

Stepped keys need their own branch. An infinite tangent is how Unity marks a segment that holds its value until the next key, and feeding infinity into the formula gives infinity or NaN, the latter at the very start of the segment where the weight is 0. If either tangent facing the segment is infinite, I return the left value. Doubles carry infinity without trouble, so the check can sit directly on the members.

An empty list gives 0, which matches what an empty Unity curve evaluates to, and I treat a list that was never assigned in the same way. Zero is also a legitimate curve value, so a caller needs some means of telling the two apart. The second public method covers that: TryGetTimeRange returns false when there are no keys and otherwise reports the earliest and latest key times. It scans for the minimum and maximum rather than trusting the first and last entries, for the same reason as above.

I make both public members methods rather than properties. The class is a data component with an Id and Keys, and anything that walks properties by reflection would pick up computed ones as though they were content. Methods avoid that question, and neither touches __isset, a stored field or the protocol code. Like the conversion, they do not consult the flags on a key, so a time or value that was never set counts as 0 in both.

The two readings of the same members now live side by side, so they can drift apart. I put a remark at the point where the conversion reads the doubles, and one on Keys saying that order by time is not required for evaluation. The opening description of the file also has to mention evaluation, since it lists what the class does. Results will probably agree with a converted curve to about float precision, not bit for bit, and a comparison should allow for that.

Tests should pin the two values worked out above, the same pair in reversed order, both ends, an exact hit on a key, the jump at time 1, a segment with an infinite tangent, and the result 0 together with a false range for both an empty and an unassigned list. For the range, keys at times 2 and 0 in that order should give 0 and 2. None of these needs an engine object, which is the point of the work. A separate check that the conversion still fills a curve as before is worthwhile wherever the engine is available.

@@ -1,6 +1,7 @@
 /*
  * Holds a curve as an id and an ordered list of key records, moves it over a Thrift protocol as
- * fields 1 and 2, and copies its keys into a UnityEngine.AnimationCurve. Read fills fields through
+ * fields 1 and 2, copies its keys into a UnityEngine.AnimationCurve, and evaluates the curve from
+ * its own keys in double precision, without a Unity curve. Read fills fields through
  * the property setters, so each field that arrives is flagged in __isset, and Write sends only
  * flagged, non-null fields. Each key travels through AnimationCurveKeyData's own Read and Write
  * inside field 2's list.
@@ -34,6 +35,8 @@
     }
   }
 
+  // The keys need not be listed in time order for Evaluate and TryGetTimeRange; among keys with the
+  // same time, list order decides which one a segment ends at and which one the next starts from.
   public List<AnimationCurveKeyData> Keys
   {
     get
@@ -56,6 +59,28 @@
   }
 
   public AnimationCurveData() {
+  }
+
+  /// <summary>
+  /// Gives the earliest and latest key times. Returns false, with both times 0, when the data has
+  /// no keys.
+  /// </summary>
+  public bool TryGetTimeRange(out double startTime, out double endTime)
+  {
+    startTime = 0;
+    endTime = 0;
+    if (Keys == null || Keys.Count == 0)
+    {
+      return false;
+    }
+    startTime = Keys[0].Time;
+    endTime = Keys[0].Time;
+    foreach (AnimationCurveKeyData key in Keys)
+    {
+      startTime = Math.Min(startTime, key.Time);
+      endTime = Math.Max(endTime, key.Time);
+    }
+    return true;
   }
 
   public void Read (TProtocol iprot)
@@ -157,6 +182,57 @@
     return __sb.ToString();
   }
 
+  /// <summary>
+  /// Returns the curve's value at the given time. Before the earliest key and after the latest one
+  /// the nearest key's value holds; data without keys gives 0.
+  /// </summary>
+  public double Evaluate(double time)
+  {
+    AnimationCurveKeyData left;
+    AnimationCurveKeyData right;
+    FindNeighbours(time, out left, out right);
+    if (left == null && right == null)
+    {
+      return 0;
+    }
+    if (left == null)
+    {
+      return right.Value;
+    }
+    if (right == null)
+    {
+      return left.Value;
+    }
+    return Interpolate(left, right, time);
+  }
+
+  // left is the latest key not after time, right the earliest key after it; either is null when
+  // there is no such key. The list is scanned each time because Keys can change between calls.
+  private void FindNeighbours(double time, out AnimationCurveKeyData left, out AnimationCurveKeyData right)
+  {
+    left = null;
+    right = null;
+    if (Keys == null)
+    {
+      return;
+    }
+    foreach (AnimationCurveKeyData key in Keys)
+    {
+      if (key.Time <= time)
+      {
+        // >= lets the last listed of several keys at one time win, so a jump takes its new value.
+        if (left == null || key.Time >= left.Time)
+        {
+          left = key;
+        }
+      }
+      else if (right == null || key.Time < right.Time)
+      {
+        right = key;
+      }
+    }
+  }
+
   public object Clone()
   {
     // MemberwiseClone is shallow: clone and original share one Keys list, so adding a key through
@@ -166,7 +242,8 @@
 
   /// <summary>
   /// Sets the curve's keys to the data's keys (the curve is returned for chaining); a null data
-  /// leaves the curve as it is.
+  /// leaves the curve as it is. Only keys are set, so the curve's own wrap modes stay in force,
+  /// whereas Evaluate always holds the end values.
   /// </summary>
   public static UnityEngine.AnimationCurve ConvertDataToAnimationCurve(AnimationCurveData data, UnityEngine.AnimationCurve curve)
   {
@@ -178,7 +255,8 @@
     for (int i = 0; i < keys.Length; i++)
     {
       // Each double narrows to float, keeping about seven significant digits; flags aren't
-      // checked, so a time or value never set contributes 0.
+      // checked, so a time or value never set contributes 0. Evaluate reads the same members
+      // without narrowing them, so a change to how keys are read here belongs there too.
       keys[i] = new UnityEngine.Keyframe((float)data.Keys[i].Time, (float)data.Keys[i].Value);
       // Assigning through keys[i] changes the Keyframe struct inside the array, because an array
       // element is a variable, not a copy.
@@ -190,5 +268,24 @@
     curve.keys = keys;
     return curve;
   }
+
+  // Cubic Hermite interpolation between two keys, with left.Time <= time < right.Time.
+  private static double Interpolate(AnimationCurveKeyData left, AnimationCurveKeyData right, double time)
+  {
+    // An infinite tangent marks a stepped segment, which keeps the left value up to the right key.
+    if (double.IsInfinity(left.OutTangent) || double.IsInfinity(right.InTangent))
+    {
+      return left.Value;
+    }
+    double span = right.Time - left.Time;
+    double t = (time - left.Time) / span;
+    double t2 = t * t;
+    double t3 = t2 * t;
+    // Tangents are slopes per unit of time, so they are scaled by the segment's length.
+    return (2 * t3 - 3 * t2 + 1) * left.Value
+      + (t3 - 2 * t2 + t) * span * left.OutTangent
+      + (3 * t2 - 2 * t3) * right.Value
+      + (t3 - t2) * span * right.InTangent;
+  }
 }
 }
